When a reward row is filled a second time with a different reward, it can keep the look of the previous one. A row that showed rank 1 and then shows ranks 11 to 50 keeps the large top-rank font. A row that showed an iterating point reward and then shows a ranking reward keeps the point caption underneath. A reward type the row does not handle leaves the old condition text in place.

Each row should depend only on the reward it was last given. Rows filled for the first time must look as they do today.

SetRewardInfo writes into Text components that live as long as the row does, but each branch only writes the properties it cares about. That is harmless while a row is filled once. It goes wrong when the same row receives a second reward, because anything the new branch does not mention survives from the old one. A scroll item calls SetRewardInfo on the rewardConditionUI it holds, and since this is a scroll list, its items are probably reused for different entries, so a second call on one instance should be treated as normal.

The font size is the clearest case. In the ranking code, fontSize is assigned only when rangeEnd is at most c_CHANGE_FONT_BORDER_RANK, which is 10. Nothing puts it back for lower ranks. Suppose the row is authored at size 32. Given rank 1 to 1, it goes to 50. Given 11 to 50 next, the text changes to the multi-rank message but the size remains 50, so a longer string is drawn in the largest font. A row that got 11 to 50 first would show it at 32. The same data therefore renders in two ways depending on history.

The second leak is the caption. The iterating point branch fills rewardConditionTextSub and enables it, while the ranking code never touches that component. A row that goes from an iterating reward to a ranking reward therefore shows a rank with an exchange caption still beneath it. The third is the default case of the switch, which just breaks and so leaves whatever the last reward wrote in the main text.

What is missing is a known starting point. I want the row to remember how it looked before its first fill and to use that whenever a reward has no special wish. The remembered values are the main text, its font size, the caption text and whether the caption is enabled. With them, a first fill gives what it gives now, because falling back to the remembered value is the same as leaving it alone.

I could instead add a third font size constant beside c_FONT_SIZE_FOR_SINGLE_RANK and c_FONT_SIZE_FOR_RANGED_RANK for ordinary rows. I decide against it: the code takes that size from the component, and a number picked here could disagree with it and change rows that are right today. Always hiding the caption for ranking rewards has the same flaw, because a ranking row whose caption is authored as visible shows it today and would lose it.

The moment of capture matters. Awake looks natural, but on an inactive object it does not run until activation, and the row might be filled before that. Other components could also still adjust the labels after Awake. Capturing at the start of the first SetRewardInfo call avoids both, since it reads the state immediately before this class first overwrites it. A flag makes sure later calls do not record an already filled row as the initial one.

To stop the same omission coming back, I route the main label through ShowCondition, which takes the text and the font size together. A branch can no longer set one and forget the other: ordinary ranks and both point branches have to pass m_initialFontSize explicitly. ShowSubText does the same for the caption's text and enabled state. SetRewardInfo puts the caption back to its initial state before the switch, so ranking and unhandled types get it without extra code, and the iterating branch then overrides it. The default case shows the initial main text at the initial size.

The ranking code gets simpler along the way. The border comparison is made once as isTopRank, still with rangeEnd at most 10. For a range it picks both the format and the size, where today the multi-rank text is written first and then overwritten for top ranks. Ranks 4 to 10 still use the messageSingle format at size 40, and 10 to 20 still uses messageMulti, because its end is above the border. After a rank 1 fill, 11 to 50 now returns to 32 in the example above.

One edge case is a layout that has no caption assigned. A ranking fill works there today precisely because it never touches rewardConditionTextSub, so both the capture and the restore check it for null first. The iterating branch stays unguarded, as it is now, so a layout that forgets the caption it needs still fails visibly. A row cloned from one that is already filled would capture the filled look; whether the list ever clones that way still has to be checked, but such a clone starts from the same look today.

Tests should fill one instance twice and compare it with a fresh one given only the second reward. The useful pairs are rank 1 then 11 to 50, ranks 4 to 10 then a point reward, iterating points then a rank, and any reward then an unhandled type. Text, font size and the caption's enabled state should match in each. A first fill ending at rank 10 and another ending at rank 11 should pin the border, and a ranking fill with no caption assigned should pass without an exception.

@@ -14,12 +14,25 @@
     public Text rewardConditionText;
     public Text rewardConditionTextSub;
 
+    // 項目が使い回されても前回の表示が残らないよう、最初の表示前の状態を覚えておく
+    bool m_isInitialStateSaved;
+    string m_initialText;
+    int m_initialFontSize;
+    string m_initialSubText;
+    bool m_initialSubEnabled;
+
     void Awake()
     {
     }
 
     public void SetRewardInfo( HpScreenEventRewardListScrollData rewardInfo )
     {
+        SaveInitialState();
+
+        if ( rewardConditionTextSub != null ) {
+            ShowSubText( m_initialSubText, m_initialSubEnabled );
+        }
+
         switch( rewardInfo.itemType )
         {
         case HpEventRewardDataManager.eREWARDTYPE.POINT:
@@ -33,36 +46,61 @@
             break;
 
         default:
+            // 未対応の種別なら初期表示に戻す
+            ShowCondition( m_initialText, m_initialFontSize );
             break;
         }
+    }
+
+    void SaveInitialState()
+    {
+        if ( m_isInitialStateSaved ) {
+            return;
+        }
+        m_isInitialStateSaved = true;
+
+        m_initialText = rewardConditionText.text;
+        m_initialFontSize = rewardConditionText.fontSize;
+
+        if ( rewardConditionTextSub != null ) {
+            m_initialSubText = rewardConditionTextSub.text;
+            m_initialSubEnabled = rewardConditionTextSub.enabled;
+        }
+    }
+
+    // 文言とフォントサイズは必ずセットで更新する
+    void ShowCondition( string text, int fontSize )
+    {
+        rewardConditionText.text = text;
+        rewardConditionText.fontSize = fontSize;
+    }
+
+    void ShowSubText( string text, bool isEnabled )
+    {
+        rewardConditionTextSub.text = text;
+        rewardConditionTextSub.enabled = isEnabled;
     }
 
     void SetRankingRewardInfo( HpScreenEventRewardListScrollData rewardInfo )
     {
         int rangeStart = rewardInfo.rankingStartValue;
         int rangeEnd = rewardInfo.rankingEndValue;
+        bool isTopRank = ( rangeEnd <= c_CHANGE_FONT_BORDER_RANK );
 
         // 同じ順位報酬なら
         if ( rangeStart == rangeEnd )
         {
             var message = HpLocalizeManager.GetMessage("marathon/rank_text").message;
-            rewardConditionText.text = string.Format( message, rangeStart );
-
-            if ( rangeEnd <= c_CHANGE_FONT_BORDER_RANK ) {
-                rewardConditionText.fontSize = c_FONT_SIZE_FOR_SINGLE_RANK;
-            }
+            ShowCondition( string.Format( message, rangeStart ), isTopRank ? c_FONT_SIZE_FOR_SINGLE_RANK : m_initialFontSize );
         }
         else
         {
             var messageMulti = HpLocalizeManager.GetMessage("marathon/ranking_range_condition").message;
             var messageSingle = HpLocalizeManager.GetMessage("marathon/ranking_range_condition_single").message;
 
-            rewardConditionText.text = string.Format( messageMulti, rangeStart, rangeEnd );
-
-            if ( rangeEnd <= c_CHANGE_FONT_BORDER_RANK ) {
-                rewardConditionText.text = string.Format( messageSingle, rangeStart, rangeEnd );
-                rewardConditionText.fontSize = c_FONT_SIZE_FOR_RANGED_RANK;
-            }
+            string format = isTopRank ? messageSingle : messageMulti;
+            int fontSize = isTopRank ? c_FONT_SIZE_FOR_RANGED_RANK : m_initialFontSize;
+            ShowCondition( string.Format( format, rangeStart, rangeEnd ), fontSize );
         }
     }
 
@@ -76,21 +114,19 @@
         {
             var messageMoreThan = HpLocalizeManager.GetMessage("common/more_than").message;
             int highestRewardPoint = HpScreenEventRankingAndReward.I.GetHighestRewardPoint();
-            rewardConditionText.text = string.Format( messagePoint, highestRewardPoint ) + messageMoreThan;
+            ShowCondition( string.Format( messagePoint, highestRewardPoint ) + messageMoreThan, m_initialFontSize );
 
             // 1回個別報酬なら
             bool isSingleReward = ( rewardInfo.rewards.Count == 1 );
             // [Number]pt交換ごとに
             string messageKey = isSingleReward ? "marathon/each_point" : "marathon/iterating_point_reward_condition";
             var messageEachPoint = HpLocalizeManager.GetMessage( messageKey ).message;
-            rewardConditionTextSub.text = string.Format( messageEachPoint, rewardInfo.iteratingPoint );
-
-            rewardConditionTextSub.enabled = true;
+            ShowSubText( string.Format( messageEachPoint, rewardInfo.iteratingPoint ), true );
         }
         else
         {
             // [Number]pt交換で
-            rewardConditionText.text = string.Format( messagePoint, rewardInfo.requiringPoint );
+            ShowCondition( string.Format( messagePoint, rewardInfo.requiringPoint ), m_initialFontSize );
         }
     }
 }
